The update check only asks whether the installed version string and the published one differ, so a manifest that lags behind the installation is announced as an update: 1.4.0 installed against 1.3.9 published says "Update available: 1.3.9." Users should never be offered a version that precedes the one they run, including among pre-releases such as beta.9 and beta.10. In that case the check should still succeed, say the user is up to date, and explain in the detail that the installed version is newer. Versions that cannot be ordered, and "+local" builds, should keep today's availability answer.

The availability decision in CheckForUpdatesAsync is two conditions joined together: the installed string is not ordinally equal to the manifest string, and the installed string does not end in "+local". Nothing asks which of the two versions comes first. The summary above the method admits as much, since it says that 1.4.0 against a manifest at 1.3.9 still reports an update.

That answer is wrong whenever the published manifest is behind the installation. It can happen when a manifest is rolled back, when a build is installed before its manifest is published, or when somebody moves from a fast channel to a slower one. In each case the user is told that something is available, and following the advice takes them backwards.

With currentVersion "1.4.0" and latest "1.3.9" on the stable channel, the present lines compute available as true, and the message reads "Update available: 1.3.9." What I want is available false, the existing message "You're up to date on stable.", and a detail reading "Installed version 1.4.0 is newer than the published 1.3.9." The first flag stays true, because the manifest was read properly and the check itself did not fail.

The rule I settle on is deliberately narrow. A differing version still counts as an update unless both strings can be ordered and the published one comes strictly first. The alternative is to demand that the published version be strictly newer, which looks tidier but changes more. Any pair that ties in precedence, or that cannot be parsed, would go quiet, and users would stop hearing about releases they are told about today.

Build metadata is where that difference matters. By semantic versioning, "2.0.0+5" and "2.0.0+6" have equal precedence, so a strict rule would hide the second from somebody on the first. A channel may publish rebuilds that way, and I cannot rule it out from here. With the narrow rule the comparison yields zero, the strings still differ, and the update is reported as it is now. The cost is that "1.4.0+abc" against "1.4.0" also keeps reporting an update, which is existing behaviour that I leave alone.

The comparison cannot be a plain string comparison. Ordinally, "1.10.0" sorts before "1.9.0", because the character 1 precedes 9, so a user on 1.9.0 would lose a genuine update. System.Version is the obvious library candidate, but it rejects a suffix such as "-beta.3", and it treats "1.4" as lower than "1.4.0" because an absent component counts as undefined. The slugs for this check include canary and dev, so pre-release suffixes are probably common, and a small comparison of my own is justified.

Parsing drops everything from the first plus sign, then splits the rest at the first hyphen into a core and a pre-release part, each divided at dots. Every core part must be a non-empty run of ASCII digits, and no pre-release identifier may be empty. Anything else yields null, which means no order is known. So a tag-style "v1.3.9" or a word like "nightly" falls back to the inequality test, and the caller sees the same availability as today.

Core parts are compared from left to right, with a missing part read as zero, so "1.4" and "1.4.0" tie. Pre-release handling follows the usual precedence: a version with a pre-release part comes before the same core without one, numeric identifiers compare by value and sort before textual ones, textual ones compare ordinally, and a longer list wins when the shared identifiers tie. With "2.0.0-beta.10" installed and "2.0.0-beta.9" published, the present lines announce an update, while the new rule sees ten against nine and does not. Reversed, it still announces one.

I keep numbers as digit strings instead of converting them to int. Date-stamped or generated version parts can outgrow an int, and a failed conversion would need yet another fallback. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Zero becomes an empty string on both sides, which still compares as equal to itself and lower than everything else.

The "+local" exemption stays where it is in the condition, because it answers a separate question: a developer build should not be nagged even when the manifest is ahead. The detail follows from the ordering alone, though. So "2.2.0+local" against "2.1.0" remains unavailable as today, but now carries the explanation that the installed version is newer, which is true and harmless. For "2.0.0+local" against "2.1.0" the detail stays null.

I considered a new user message for the newer case and decided against it. The result already has a detail slot that is null on this path, and "You're up to date on" followed by the slug is still a fair headline. Putting the explanation in the detail lets a host that shows only the message keep its wording, while a diagnostic view can say why an apparently different version was not offered. Callers that assume the detail is null after every successful check would notice, so the summary on the method mentions it.

The channel-switch case deserves a plain statement. Somebody on 1.5.0-canary.2 who checks stable at 1.4.0 is offered 1.4.0 today and will not be afterwards. That follows directly from never offering an older version, and the detail makes the reason readable. A deliberate downgrade is a different action and should not arrive disguised as an update.

No new failure path is needed. The parser returns null instead of throwing for odd text, and the lines still sit inside the try whose catch handles any exception. The result record, the manifest format and the accepted manifest version number are untouched, so whatever publishes manifests has nothing to change. The two comments that describe the old inequality-only rule do need rewording, along with the overview line about the manifest check.

Tests should feed a fake HTTP response and pin the outcomes through CheckForUpdatesAsync, since the helpers are private. The cases worth having are 1.4.0 against 1.3.9 with the exact detail, 1.9.0 against 1.10.0 still available, beta.10 against beta.9 in both directions, and a final 2.0.0 against 2.0.0-beta.9 in both directions. Beyond those I want an unparsable version that differs and still reports an update, two versions differing only in build metadata, equal strings, and a "+local" build on each side of the published version.

@@ -4,7 +4,8 @@
  * controlServerBearerToken give a loopback control endpoint, and it pings or stops the daemon over
  * HTTP. It also launches the desktop and Dramenex Code hosts, starts and kills platform service
  * processes from their state records, opens logs and links, writes a diagnostics zip with bearer
- * tokens redacted, and checks a per-channel update manifest. Process launch, file opening and HTTP
+ * tokens redacted, and checks a per-channel update manifest without offering a release that comes
+ * before the installed one. Process launch, file opening and HTTP
  * are injected so tests can replace them, and most failures are returned as result objects rather
  * than thrown.
  */
@@ -425,8 +426,10 @@
     }
 
     /// <summary>
-    /// Fetches base/slug/manifest.json and tests the version strings for exact ordinal inequality,
-    /// not ordering: current 1.4.0 against manifest 1.3.9 still reports an update. HTTP errors, bad
+    /// Fetches base/slug/manifest.json and reports an update when the version strings differ, unless
+    /// the published version comes before the installed one: current 1.4.0 against manifest 1.3.9
+    /// is up to date, and the detail says why. Versions that cannot be ordered are only tested for
+    /// inequality, and a "+local" build is never offered an update. HTTP errors, bad
     /// JSON and exceptions all come back as results; only a successful read with a version sets the
     /// first flag to true.
     /// </summary>
@@ -486,9 +489,15 @@
                     null);
             }
 
+            // A manifest can lag behind the installation, for example after a rollback or a switch
+            // to a slower channel. That must not be presented as an update.
+            bool installedIsNewer = IsOlderRelease(latest, currentVersion);
+
             // Example: current "2.0.0+local" against latest "2.1.0" gives false because of the
-            // suffix, and "2.0.0" against "2.0.0" gives false because they are equal.
+            // suffix, "2.0.0" against "2.0.0" gives false because they are equal, and "2.1.0"
+            // against "2.0.0" gives false because the manifest is behind.
             bool available = !string.Equals(currentVersion, latest, StringComparison.Ordinal)
+                             && !installedIsNewer
                              && !currentVersion.EndsWith("+local", StringComparison.OrdinalIgnoreCase);
 
             return new UpdateCheckResult(
@@ -498,7 +507,9 @@
                 latest,
                 slug,
                 available ? "Update available: " + latest + "." : "You're up to date on " + slug + ".",
-                null);
+                installedIsNewer
+                    ? $"Installed version {currentVersion} is newer than the published {latest}."
+                    : null);
         }
         catch (Exception ex)
         {
@@ -525,6 +536,73 @@
         return manifestVersion.ValueKind == JsonValueKind.Number
                && manifestVersion.TryGetInt32(out var version)
                && version == UpdateManifestVersion;
+    }
+
+    /// <summary>
+    /// True only when both strings parse and the published version strictly precedes the installed
+    /// one. Ties and unparsable versions give false, so the caller's inequality test decides them.
+    /// </summary>
+    private static bool IsOlderRelease(string published, string installed)
+    {
+        var left = ParseReleaseVersion(published);
+        var right = ParseReleaseVersion(installed);
+        return left is not null && right is not null && ComparePrecedence(left, right) < 0;
+    }
+
+    /// <summary>
+    /// Semantic-version precedence: core numbers first, then the pre-release identifiers. Missing
+    /// core parts count as zero, so "1.4" and "1.4.0" tie.
+    /// </summary>
+    private static int ComparePrecedence(ReleaseVersion left, ReleaseVersion right)
+    {
+        var coreLength = Math.Max(left.Core.Length, right.Core.Length);
+        for (var i = 0; i < coreLength; i++)
+        {
+            var order = CompareDigits(
+                i < left.Core.Length ? left.Core[i] : "0",
+                i < right.Core.Length ? right.Core[i] : "0");
+            if (order != 0)
+                return order;
+        }
+
+        // A version without a pre-release part comes after every pre-release of the same core.
+        if (left.PreRelease.Length == 0 || right.PreRelease.Length == 0)
+            return right.PreRelease.Length.CompareTo(left.PreRelease.Length);
+
+        var shared = Math.Min(left.PreRelease.Length, right.PreRelease.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var order = ComparePreReleaseIdentifiers(left.PreRelease[i], right.PreRelease[i]);
+            if (order != 0)
+                return order;
+        }
+
+        return left.PreRelease.Length.CompareTo(right.PreRelease.Length);
+    }
+
+    /// <summary>
+    /// Numeric identifiers compare by value and sort before textual ones, so beta.9 precedes
+    /// beta.10.
+    /// </summary>
+    private static int ComparePreReleaseIdentifiers(string left, string right)
+    {
+        var leftNumeric = left.All(char.IsAsciiDigit);
+        var rightNumeric = right.All(char.IsAsciiDigit);
+        if (leftNumeric && rightNumeric)
+            return CompareDigits(left, right);
+        if (leftNumeric != rightNumeric)
+            return leftNumeric ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares digit strings by value without converting them, so long date stamps cannot overflow.
+    /// </summary>
+    private static int CompareDigits(string left, string right)
+    {
+        var a = left.TrimStart('0');
+        var b = right.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
     /// <summary>
@@ -751,6 +829,27 @@
         _ => "stable",
     };
 
+    /// <summary>
+    /// Splits "2.0.0-beta.3+build" into its core and pre-release parts and ignores the build
+    /// metadata. Null when a core part is not a plain number or a pre-release identifier is empty.
+    /// </summary>
+    private static ReleaseVersion? ParseReleaseVersion(string text)
+    {
+        var plus = text.IndexOf('+');
+        var value = plus < 0 ? text : text[..plus];
+        var dash = value.IndexOf('-');
+        var core = (dash < 0 ? value : value[..dash]).Split('.');
+        var preRelease = dash < 0 ? Array.Empty<string>() : value[(dash + 1)..].Split('.');
+
+        if (core.Any(part => part.Length == 0 || !part.All(char.IsAsciiDigit))
+            || preRelease.Any(part => part.Length == 0))
+        {
+            return null;
+        }
+
+        return new ReleaseVersion(core, preRelease);
+    }
+
     private static string UpdateBaseUrl()
     {
         return Environment.GetEnvironmentVariable("DRAMENEX_UPDATE_BASE_URL") ?? "https://updates.packages.example";
@@ -760,4 +859,9 @@
     /// Port and optional bearer token read from the daemon state file.
     /// </summary>
     private sealed record DaemonControlEndpoint(int Port, string? BearerToken);
+
+    /// <summary>
+    /// Dot-separated parts of a version; PreRelease is empty for a final release.
+    /// </summary>
+    private sealed record ReleaseVersion(string[] Core, string[] PreRelease);
 }
